In the service object browser, nodes can be impossible to tell apart. A service object or method whose display name is blank shows up with no readable text, and methods sharing a display name look identical although they drag as different methods. The method order is also not tied to the text on screen, and loading a node rearranges the service object it was given.

Every node should have usable text, falling back to the internal name. Methods with the same text should also show their internal names, and methods should be listed alphabetically by display text without reordering the shared object.

The node takes its text straight from serviceObject.Metadata.DisplayName in the constructor, and each method child gets method.Metadata.DisplayName in the same way. Nothing between the metadata and the tree asks whether that string is any good. If a service leaves it empty, the user sees an icon with nothing beside it, and the internal name, which is what really identifies the item, is never shown.

The second gap concerns methods that share a display name. The comment in the loop says a method node receives its internal name for the drag payload and its display name for the text. So two methods with one display name give two nodes that look the same and yet drop different methods into a design. The user can only guess, and a wrong guess probably surfaces much later, when the workflow runs.

The third point is the order. ServiceObject.Methods.Sort() takes no key, so the order is whatever that collection considers natural. It may well be the internal name, but that has to be checked in the library. Either way, nothing here ties it to the text on screen. The call also sorts in place, on an object that this node did not create: both the folder node and the instance node pass in a serviceObject they already hold. Expanding a tree node is a display action and should not rearrange a definition that other code may be reading.

These belong together, because all of them come down to what a node displays. Once blank names fall back to internal names, the order has to follow the resulting text, or the fallback entries land in odd places. And once the list is ordered by that text, methods that share it sit next to each other, which makes them cheap to detect. So I want one rule for the text, and I want ordering and duplicate detection both built on it.

The rule itself is a small static method, GetNodeText, which takes a display name and an internal name and returns the first unless it is null, empty or only whitespace. I use Trim and a length test rather than String.IsNullOrWhiteSpace, since the code is written in an older style and the target framework may predate that method. A usable display name is returned as it stands, not trimmed, so ordinary text does not change. The constructor uses the same rule for the object node, and _displayname keeps matching _servicename as it does now.

For ordering, I copy the methods into a List<ServiceObjectMethod> and sort the copy with a comparison on the node text, using StringComparison.CurrentCultureIgnoreCase, because this is a list people read. List.Sort is not stable, so ties need a second key, otherwise two methods with equal text could swap places between loads. An ordinal comparison of the internal names settles that. The service object's own collection is only enumerated, so this node no longer changes its order.

I consider keeping the in-place sort and merely adding the fallback to the loop. That leaves the order unrelated to the text, and it keeps the side effect on the shared object. I also consider always showing the internal name after the display name. That would be simpler, but it makes every tree noisier to help a minority of entries, and it alters text that is perfectly clear today. Qualifying only the entries that clash keeps the common case as it is.

Take an object with three methods: Customer_Read and Customer_ReadByKey, both displayed as "Get Customer", and Archive with an empty display name. The present lines pass "Get Customer", "Get Customer" and an empty string as node texts, in whatever order Sort() produces. The new lines resolve Archive to "Archive", order it first, and find that the other two share their text. The children then read "Archive", "Get Customer (Customer_Read)" and "Get Customer (Customer_ReadByKey)". The internal names handed over for dragging are the same three as before.

For the object node, take Name "dbo.Orders" with a display name of three spaces. At present Text becomes those three spaces, which looks like an unnamed node. With the fallback it becomes "dbo.Orders". An object with the display name "Orders" still reads "Orders", because the rule returns a non-blank display name untouched.

Duplicate detection compares an entry with its neighbours on both sides, so every member of a clashing group is qualified, including the first and the last. The index checks keep a list with a single method from looking outside its bounds, and an empty list never enters the loop. Using the same comparison for ordering and for detection matters: "Get customer" and "Get Customer" count as equal in both, so they end up adjacent and both are qualified. A case-sensitive test here could disagree with the sort.

Some odd cases remain and I accept them. If a fallback text equals another method's display name, both are qualified, and one may read "List (List)"; that is a little clumsy but unambiguous. A method whose display name literally matches another's qualified form could still collide, which seems too unlikely to handle. Display names that differ only by a trailing space may not be recognised as equal, since I do not trim. Sibling objects with the same display name are not qualified either, because this node does not know its siblings; that would be work for the nodes that create it.

One thing to confirm is how ObjectMethodRootItem uses its display name argument. By the comment beside the call it only feeds the node's text, so a qualified string is safe there. If that class also places the value in something it saves or drops, the qualifier would travel along, and the text would have to be passed separately. The other arguments, including the new random Guid, stay as they are. It is also worth checking whether any other code relies on the service object having been sorted as a by-product of expansion.

The comments have to follow. The header says the object's methods are sorted, the loop comment says the display name becomes the text, and the note in InitializeItem says ServiceName holds the display name. Each would become false or incomplete. The constructor's signature does not change, so the two places that create this node compile as they are.

A test should pin down the text and order of the children for a mixed set: a normal name, a null name, a whitespace-only name, a pair of equal names and a pair that differs only in case. It should load the same object twice and expect the same sequence, with the methods supplied in a different order the second time. It should also compare the order of ServiceObject.Methods before and after a load in which the server returns an empty reply, so that Update is not what moves them. Finally, it should check that an object with a blank display name shows its internal name and that one with a normal display name keeps it.

@@ -1,11 +1,14 @@
 /*
  * Represents one service object in the tree, reached from an instance node or a folder node. When
  * its children load, it asks the management server for the object's definition by instance Guid
- * and object name. It merges the returned XML into the ServiceObject, sorts the object's methods
- * and adds one draggable ObjectMethodRootItem per method. Errors are rethrown to the caller
+ * and object name. It merges the returned XML into the ServiceObject and adds one draggable
+ * ObjectMethodRootItem per method, ordered by display text. A blank display name falls back to the
+ * internal name, and methods that share a display text also show their internal names. The method
+ * order of the ServiceObject itself is left alone. Errors are rethrown to the caller
  * instead of being shown.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
@@ -31,8 +34,8 @@
         public ObjectRootItem(ObjectBrowserPlugin plugin, ServerRootItem rootItem, Service service, ServiceInstance instance, ServiceObject serviceObject)
             : base(plugin)
         {
-            _servicename = serviceObject.Metadata.DisplayName;
-            _displayname = serviceObject.Metadata.DisplayName;
+            _servicename = GetNodeText(serviceObject.Metadata.DisplayName, serviceObject.Name);
+            _displayname = _servicename;
             // A fresh Guid is made for each node, not taken from the service object.
             _serviceguid = Guid.NewGuid();
             RootItem = rootItem;
@@ -40,6 +43,19 @@
             Instance = instance;
             ServiceObject = serviceObject;
             InitializeItem();
+        }
+
+        /// <summary>
+        /// Returns the display name, or the internal name when the display name is blank.
+        /// </summary>
+        private static String GetNodeText(String displayName, String name)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return displayName;
         }
 
         private ServerRootItem _rootItem;
@@ -105,15 +121,15 @@
                     ServiceObject.Update(methodsXML);
                 }
 
-                // The sort works in place on the shared ServiceObject, so each reload lists
-                // methods in sorted order.
-                ServiceObject.Methods.Sort();
-
-                foreach (ServiceObjectMethod method in ServiceObject.Methods)
+                // The methods are ordered in a separate list, so the shared ServiceObject is not
+                // rearranged.
+                List<ServiceObjectMethod> methods = GetOrderedMethods();
+
+                for (int index = 0; index < methods.Count; index++)
                 {
-                    // Each method node gets the internal name for its drag payload, the display
-                    // name for its text and a new random Guid.
-                    ObjectMethodRootItem objectMethod = new ObjectMethodRootItem(ObjectBrowserPlugin, Service, Instance, ServiceObject, method.Name, method.Metadata.DisplayName, System.Guid.NewGuid());
+                    // Each method node gets the internal name for its drag payload, a text that
+                    // tells it apart from the other methods and a new random Guid.
+                    ObjectMethodRootItem objectMethod = new ObjectMethodRootItem(ObjectBrowserPlugin, Service, Instance, ServiceObject, methods[index].Name, GetMethodText(methods, index), System.Guid.NewGuid());
                     Items.Add(objectMethod);
                 }
             }
@@ -124,11 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the object's methods into a new list, ordered by their node text.
+        /// </summary>
+        private List<ServiceObjectMethod> GetOrderedMethods()
+        {
+            List<ServiceObjectMethod> methods = new List<ServiceObjectMethod>();
+            foreach (ServiceObjectMethod method in ServiceObject.Methods)
+            {
+                methods.Add(method);
+            }
+
+            methods.Sort(CompareMethods);
+            return methods;
+        }
+
+        private static int CompareMethods(ServiceObjectMethod x, ServiceObjectMethod y)
+        {
+            int result = CompareNodeTexts(x, y);
+            if (result == 0)
+            {
+                // The internal name settles ties, so the order is the same on every load.
+                result = String.Compare(x.Name, y.Name, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        private static int CompareNodeTexts(ServiceObjectMethod x, ServiceObjectMethod y)
+        {
+            return String.Compare(GetNodeText(x.Metadata.DisplayName, x.Name), GetNodeText(y.Metadata.DisplayName, y.Name), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text for one method of an ordered list. The internal name is added when
+        /// another method has the same text.
+        /// </summary>
+        private static String GetMethodText(List<ServiceObjectMethod> methods, int index)
+        {
+            ServiceObjectMethod method = methods[index];
+            String text = GetNodeText(method.Metadata.DisplayName, method.Name);
+
+            // The list is ordered by text, so methods with the same text are neighbours.
+            bool isShared = (index > 0 && CompareNodeTexts(methods[index - 1], method) == 0)
+                || (index < methods.Count - 1 && CompareNodeTexts(method, methods[index + 1]) == 0);
+
+            return isShared ? String.Format("{0} ({1})", text, method.Name) : text;
+        }
+
         #region ObjectBrowserItem
 
         private void InitializeItem()
         {
-            // ServiceName holds the object's display name, set in the constructor.
+            // ServiceName is set in the constructor. It holds the object's display name, or its
+            // internal name when the display name is blank.
             Text = ServiceName;
             Image = ObjectBrowserPlugin.Images["ServiceObjectItem"];
             AllowDrag = false;
